The input selector in setInputSelection repeats the same compare-and-colour block four times, once for each configured slot. The copies differ only in the URL field, the button and the slot number, so a slip in one copy, such as a wrong button or number, would be hard to spot. Adding a slot would mean pasting a fifth copy. Rework the selection so all four slots follow a single rule. The behaviour must stay exactly as it is: the same button colours, every matching button lit, the later slot winning, and the same return value and title-layer handling.

Today setInputSelection compares pConfig.url against pConfig.url1 through pConfig.url4 in four separate if/else blocks. Each block does the same thing. On a match it sets li_offset to its slot number and paints its button Color.Lime. Otherwise it paints the button Color.Gray. The only differences between the blocks are the URL field, the btn_inputSelectN control and the literal 1 to 4.

The code works, but the repetition is the weak spot. If one copy had the wrong number, for example li_offset = 3 inside the url4 block, or painted the wrong button, nothing would flag it. The error would show up as a wrong return value and a misleading title layer, because li_offset is also the fallback layer when getOverlayTitleLayerFromId returns -1. A fifth slot would mean one more pasted block and one more chance of that mistake.

I want one loop over two parallel arrays built at the top of the method. One array holds the four slot URLs in order, url1 to url4. The other holds the four buttons in the same order. Index i stands for slot i + 1, so a match sets li_offset to li_slot + 1, and the button at the same index gets Lime or Gray.

The loop must keep the current semantics exactly, because the comment above li_offset documents them and callers depend on the return value. The blocks are independent ifs rather than else-if, so every slot is checked. The loop has no break, so it checks all four too, every matching button turns lime, and the last match decides li_offset. The old code visits slots 1 to 4 in that order and the loop does as well, so "later slot wins" still holds. The text of that comment mentions "independent ifs rather than else-if", which no longer describes the code, so I reword it to say every slot is checked with no early exit. The url2/url4 example stays, because it is still true.

Two inputs show the outcome under both versions. Suppose pConfig.url equals url2 and nothing else. The old code paints buttons 1, 3 and 4 gray and button 2 lime, and returns 2. The loop reaches index 1, sets li_offset to 2 and paints the same colours, so the result is again 2. Now suppose url equals both url2 and url4. The old code lights buttons 2 and 4 and returns 4, because the url4 block runs last. The loop lights indices 1 and 3 and ends with li_offset = 3 + 1 = 4. An unmatched URL leaves every button gray and li_offset at 0 in both versions. That 0 still feeds the title-layer fallback, so the comment about an unmatched URL setting layer 0 stays correct.

The equality test is the same string == comparison as before, just against an array element, so null handling does not change. A null url matches a null slot in both versions, and an empty url matches only an empty slot. The url1 to url4 fields are probably declared as string on tbl_rtspConfig. The url field is treated as one elsewhere in this class, since it is compared with "" and its Length is read, and the slot fields are compared with it directly. The array initialiser relies on that, and it is worth checking once.

For the button array I use Control[] rather than Button[]. The loop only needs BackColor, which every Windows Forms control has. Control avoids guessing the exact designer type of btn_inputSelect1 to btn_inputSelect4. System.Windows.Forms is already imported, so no new using is needed.

I also considered a small helper that takes a URL, a button and a slot number and returns whether it matched. That still needs four call sites and leaves the numbering done by hand, which is the very thing I want to remove. I considered a dictionary too, but it adds nothing over two short arrays whose order is the slot number. The arrays keep the mapping between slot and button visible in two adjacent lines, where a mismatch would be easy to see.

Nothing else in the method changes. The aSource != null section still reads li_offset exactly as before, and the return statement is unchanged. Callers pass null as the source when they want only the colouring and the slot number, and the loop runs before the null check just as the four blocks did. Those callers see the same colours and the same result. The aSourceName parameter is still unused, and I leave it alone because removing it would change the signature that callers rely on.

A test should create the form, build a tbl_rtspConfig with distinct slot URLs and call setInputSelection with a null source. It should then assert the return value and all four BackColor values for a match on each slot, for no match, and for a duplicate URL in slots 2 and 4. The duplicate case is the one most likely to break if someone later adds an early exit to the loop, so it deserves an explicit expectation of 4 with two lime buttons.

@@ -28,48 +28,26 @@
         //
         private int setInputSelection(dvrOS_instance aSource,string aSourceName, tbl_rtspConfig pConfig)
         {
-            // Stays 0 when the URL matches none of the four slots. The checks are independent ifs
-            // rather than else-if, so when two slots hold the same URL every matching button turns
-            // lime but the later slot number wins, e.g. url equal to both url2 and url4 returns 4.
+            // Stays 0 when the URL matches none of the four slots. Every slot is checked, with no
+            // early exit, so when two slots hold the same URL every matching button turns lime but
+            // the later slot number wins, e.g. url equal to both url2 and url4 returns 4.
             int li_offset = 0;
 
-            // handle knob selections
-            if (pConfig.url == pConfig.url1)
-            {
-                li_offset = 1;
-                btn_inputSelect1.BackColor = Color.Lime;
-            }
-            else
-            {
-                btn_inputSelect1.BackColor = Color.Gray;
-            }
-
-            if (pConfig.url == pConfig.url2)
-            {
-                li_offset = 2;
-                btn_inputSelect2.BackColor = Color.Lime;
-            }
-            else
-            {
-                btn_inputSelect2.BackColor = Color.Gray;
-            }
-            if (pConfig.url == pConfig.url3)
-            {
-                li_offset = 3;
-                btn_inputSelect3.BackColor = Color.Lime;
-            }
-            else
-            {
-                btn_inputSelect3.BackColor = Color.Gray;
-            }
-            if (pConfig.url == pConfig.url4)
-            {
-                li_offset = 4;
-                btn_inputSelect4.BackColor = Color.Lime;
-            }
-            else
-            {
-                btn_inputSelect4.BackColor = Color.Gray;
+            // handle knob selections: index n pairs url(n+1) with btn_inputSelect(n+1)
+            string[] ls_slotUrls = { pConfig.url1, pConfig.url2, pConfig.url3, pConfig.url4 };
+            Control[] lx_slotButtons = { btn_inputSelect1, btn_inputSelect2, btn_inputSelect3, btn_inputSelect4 };
+
+            for (int li_slot = 0; li_slot < ls_slotUrls.Length; li_slot++)
+            {
+                if (pConfig.url == ls_slotUrls[li_slot])
+                {
+                    li_offset = li_slot + 1;
+                    lx_slotButtons[li_slot].BackColor = Color.Lime;
+                }
+                else
+                {
+                    lx_slotButtons[li_slot].BackColor = Color.Gray;
+                }
             }
 
             // now check for overlay
